The disk speed check throws away both readings when only one performance counter is missing or fails to sample. For example, a trimmed system without the response-time counter also loses the queue length. A queue sample that comes back as NaN is not treated as unreadable either. Each counter should fail on its own, and non-finite readings should report as unknown.

ReadDiskPerf wraps everything in a single try: the instance lookup, building both PerformanceCounter objects, priming them, the 250 ms sleep and the final reads. The catch returns (-1, -1). The PerformanceCounter constructor checks that the counter exists, so a missing "Avg. Disk sec/Transfer" throws before the queue counter is even sampled. A failed NextValue on either counter has the same effect. The two readings are independent, yet one failure wipes out both. Conclude already separates the two cases: it returns "unknown" only when both values are negative, and otherwise builds the text with a "读不到" phrase for the missing one. The single catch means that partial case never happens when a counter fails to open or sample. HealthService also calls ReadDiskPerf, so it probably loses the surviving value the same way. The queue value has a second gap: msRaw goes through double.IsFinite, but the queue is a bare (int) cast. The C# spec leaves the result of casting NaN to int unspecified, so the queue can turn into a value that grades as ok or as unknown depending on the runtime.

I keep the outer try so that a PhysicalDisk category that cannot be listed still yields (-1, -1). Each counter is opened and sampled through small helpers that never throw. A counter that cannot be opened comes back null, and any failed or missing sample reads as NaN. Both counters are still primed before the one shared sleep, so the sampling window stays the same. A try per counter inside the method would repeat the priming and reading logic and would not be any clearer.

Take a missing response counter with a live queue of 3. Today the result is (-1, -1), and with no events Conclude returns "unknown". With the change it is (-1, 3): DiskResponseStatus gives "unknown", DiskQueueStatus gives "warn", and Conclude returns "ok" with "响应读不到、队列 3". A queue sample of NaN now becomes -1, so its status is "unknown". An instance that does not exist still makes both NextValue calls fail, so the result is still (-1, -1).

The comment in the catch says any failure reports both values as unreadable. That is no longer true, so it needs rewording. A test should pin down that Conclude(-1, 3, 0, 0, null, 0) returns "ok" and that DiskQueueStatus(-1) returns "unknown".

@@ -134,22 +134,24 @@
             // 取第一个含 C: 的实例，找不到时回落到 "0 C:"
             string instance = new PerformanceCounterCategory("PhysicalDisk")
                 .GetInstanceNames().FirstOrDefault(n => n.Contains("C:", StringComparison.OrdinalIgnoreCase)) ?? "0 C:";
-            using var ms = new PerformanceCounter("PhysicalDisk", "Avg. Disk sec/Transfer", instance);
-            using var q = new PerformanceCounter("PhysicalDisk", "Current Disk Queue Length", instance);
+            // Each counter is opened and sampled on its own, so one that is missing or fails to
+            // read reports -1 without discarding the other's reading.
+            using var ms = TryOpenCounter("Avg. Disk sec/Transfer", instance);
+            using var q = TryOpenCounter("Current Disk Queue Length", instance);
             // A rate counter's first NextValue has no earlier sample to compare with, so these
             // calls only prime it, and the 250 ms sleep sets the sampling window.
-            ms.NextValue();
-            q.NextValue();
+            TryNext(ms);
+            TryNext(q);
             Thread.Sleep(250);
             // The counter reports seconds per transfer, so 0.012 becomes 12 ms.
-            double msRaw = ms.NextValue() * 1000;
-            int queue = (int)q.NextValue();
-            return (double.IsFinite(msRaw) ? msRaw : -1, queue);
+            double msRaw = TryNext(ms) * 1000;
+            float qRaw = TryNext(q);
+            return (double.IsFinite(msRaw) ? msRaw : -1, float.IsFinite(qRaw) ? (int)qRaw : -1);
         }
         catch
         {
-            // Any failure, such as a missing category or instance, reports both values as
-            // unreadable.
+            // Only a failure to list the PhysicalDisk instances reaches here, and it reports both
+            // values as unreadable.
             return (-1, -1);
         }
     }
@@ -205,4 +207,16 @@
         // If reading throws partway through, the count gathered so far is still returned.
         return (count, newest);
     }
+
+    // A counter that cannot be opened (for example, missing from a trimmed system) comes back null.
+    private static PerformanceCounter? TryOpenCounter(string counter, string instance)
+    {
+        try { return new PerformanceCounter("PhysicalDisk", counter, instance); } catch { return null; }
+    }
+
+    // A missing counter or a failed sample reads as NaN, which ReadDiskPerf maps to -1.
+    private static float TryNext(PerformanceCounter? counter)
+    {
+        try { return counter?.NextValue() ?? float.NaN; } catch { return float.NaN; }
+    }
 }
